The text area always lays out its more button at 9 by 9 units with an item gap of 1 between it and the text. Both figures are fixed while the component is being constructed, and the component itself offers no public way to pick others, so a screen that needs a smaller or larger button, or a wider gap, has to work around it.

Let users of the component read and change the button's size, keeping it square, and the gap, at any time after construction. A text area that sets neither must look exactly as it does today.

The constructor calls Initialize, and that is where the proportions of this component are decided. The root layout, if there is one, gets an ItemGap of 1, and the more button is built with UnitSizeWidth and UnitSizeHeight both set to 9. These are literals inside a private method, so neither figure has a name that a user of the component could reach. That is the whole cause of the limitation: the layout can take other numbers, but the component never asks for them.

I want two public integer properties, MoreButtonUnitSize and MoreButtonGap, each with a private field behind it that starts at today's figure. Initialize then reads the fields where it now has literals. C# runs field initializers before any constructor body, the base one included, so the fields already hold 9 and 1 when Initialize runs. A component that nobody configures is therefore built with the same numbers as now.

Constructor parameters would be the other obvious route. They would fix the figures at creation, though, and a screen that changes its density later would have to rebuild the text area. Properties cover both cases, since they can be set straight after construction in an object initializer or at any later moment. The parameterless constructor also stays as it is, so existing creation code is not affected.

One size property is enough, rather than a width and a height. The button is square today, and two independent values would invite a stretched icon without answering a need I can see in this code. The setter writes the same value to both dimensions. With the present lines the button is always 9 by 9. With the new ones, setting MoreButtonUnitSize to 6 gives 6 by 6, and leaving it alone still gives 9 by 9.

The gap needs a little more care, because Initialize only touches ItemGap when RootLayout is not null. The setter has to respect the same condition, or it would throw in a case that construction tolerates. So it stores the value first and passes it to the layout only if the layout exists. Setting MoreButtonGap to 3 makes ItemGap 3 where it is fixed at 1 today. Without a root layout the property still reads back 3, and there is simply nothing to apply it to.

The size setter has no matching check on MoreButton. Initialize assigns the button without any condition, and it runs inside the constructor, so no outside code can reach the property before the button is there. The property is not virtual and does not override anything either, so the base constructor has no route to it. I do rely on MoreButton exposing the two unit sizes through its declared type in the preset. That is probably so, since they look like general view properties, but the build has to confirm it.

I do not validate the numbers. They go to the same layout properties that receive the literals now, and a range rule invented here could disagree with whatever those properties accept. A size of 0 is worth knowing about: it gives the button no extent, but the gap keeps its own value, so someone who wants the space back sets both. Whether a change made after the area is on screen triggers a new layout pass depends on those underlying setters. I expect it does, but it still has to be checked on a running screen.

The comment at the top of the source describes a 9 by 9 button as a fixed fact, so it has to present the figures as defaults instead. A test should pin the defaults first: a new component reads 9 and 1, its button measures 9 in both directions and its root layout has an ItemGap of 1. It should then set a size of 6 and a gap of 3 and check the button and the layout as well as the properties, because a setter that only stored its value would pass a plain read-back. Changing one property should also leave the other where it was.

@@ -1,6 +1,7 @@
 /*
- * Builds a text area from a multi-line text box that truncates with an ellipsis, followed by a 9
- * by 9 unit icon button, both in the base preset's horizontal root layout. The Text property and
+ * Builds a text area from a multi-line text box that truncates with an ellipsis, followed by a
+ * square icon button, both in the base preset's horizontal root layout. The button is 9 by 9 units
+ * with an item gap of 1 unless MoreButtonUnitSize or MoreButtonGap is set. The Text property and
  * GetTextElement both route to that text box. Both are null-safe until Initialize has created it.
  */
 using Tizen.NUI;
@@ -15,6 +16,40 @@
             : base()
         {
             Initialize();
+        }
+
+        private int moreButtonUnitSize = 9;
+        private int moreButtonGap = 1;
+
+        /// <summary>
+        /// Width and height of the more button in units. The button is always square.
+        /// </summary>
+        public int MoreButtonUnitSize
+        {
+            get => moreButtonUnitSize;
+            set
+            {
+                moreButtonUnitSize = value;
+                MoreButton.UnitSizeWidth = value;
+                MoreButton.UnitSizeHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Item gap of the root layout, which separates the text from the more button. Without a
+        /// root layout the value is only stored.
+        /// </summary>
+        public int MoreButtonGap
+        {
+            get => moreButtonGap;
+            set
+            {
+                moreButtonGap = value;
+                if (this.RootLayout != null)
+                {
+                    this.RootLayout.LayoutParam.ItemGap = value;
+                }
+            }
         }
 
         internal override TextBox GetTextElement()
@@ -42,7 +77,7 @@
         {
             if (this.RootLayout != null)
             {
-                this.RootLayout.LayoutParam.ItemGap = 1;
+                this.RootLayout.LayoutParam.ItemGap = moreButtonGap;
             }
 
             TruncateText = CreateTextBox("C_TextBoxMultiLine_01", "CP_Info1100", Constant.T32, HorizontalAlignment.Begin);
@@ -55,8 +90,8 @@
 
             MoreButton = new ButtonBasicIcon("C_ButtonBasicIcon_01", null)
             {
-                UnitSizeWidth = 9,
-                UnitSizeHeight = 9,
+                UnitSizeWidth = moreButtonUnitSize,
+                UnitSizeHeight = moreButtonUnitSize,
                 IconResourceURL = ResourceUtility.GetCommonResourcePath("i_icon_function_more"),
             };
             MoreButton.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
